Opening the driver overview fails badly when the avatar slots configured on the prefab are fewer than the maximum driver count passed in. An index exception escapes and the skill list is never filled. When a driver's skills cannot be read, the log message gives no hint of which driver caused it. The overview should fill whatever it can and report clearly what went wrong and for which driver.

`SetAvator` loops from 0 up to `mMaxDriverNumber` and indexes `m_Avator[i]` directly. That bound comes from the caller, which passes `MAX_DRIVER_SLOT`, while `m_Avator` is an array set on the prefab in the inspector. Nothing ties the two together. If the prefab has fewer avatar slots than the caller's maximum, `m_Avator[i]` throws an IndexOutOfRangeException. `SetAvator` runs in `ContentUpdate` right after `SkillCategory` and before any row is built, so the exception leaves the overview visible but empty: no attribute rows are built. If `m_Avator` was never assigned, the first iteration throws a NullReferenceException instead. The reverse mismatch is silent. When `list.Count` exceeds `mMaxDriverNumber`, the extra drivers still count in the skill totals but get no avatar, and nothing says so.

For `SetAvator`, I want it to work out how many slots it can really fill. That is `mMaxDriverNumber`, lowered to `m_Avator.Length` (or 0 when the array is missing). When it has to lower the count, it logs an error naming both numbers, because this is a prefab or caller configuration fault. When there are more drivers than usable slots, it logs a warning saying how many drivers go without an avatar. Both logs use the file's existing `G.debugModeDisplay` gating and the same "DriverOverviewUI/Method()/..." prefix as the existing error line. I am deliberately not throwing: the rest of the overview is still useful, and the caller only checks the boolean from `Open`.

In `SkillCategory`, each driver is already wrapped in its own try/catch. The weakness is the messages. The catch prints only "DriverOverviewUI/SkillCategory()/error : " plus the exception, and the not-found branch prints a bare "Not found " plus the id. When several drivers are selected, neither tells you which slot is responsible. I add the loop index and the driver id to both messages so they can be traced. Reading `list[i].Id` inside the catch is safe under debug mode: the debug log just before the try already reads `list[i].Id` under the same flag, so a null entry would have thrown there, outside the try.

Examples. With `mMaxDriverNumber` at 5 and an `m_Avator` array of length 4, the present code loads slots 0 to 3 and then throws on index 4, so no attribute rows appear. With the new lines, it logs "slots=4 max=5", fills slots 0 to 3, and `ContentUpdate` goes on to build the rows. With 5 drivers and 3 usable slots, the new code warns that 2 drivers have no avatar slot. If driver 2 with id "D17" is missing from `DriverData`, the warning now reads "driver[2] id D17 not found in DriverData" instead of "Not found D17".

Nothing outside these two methods changes. Callers see the same `Open`/`Close` results. A test should cover an `m_Avator` shorter than the max, a null `m_Avator`, and a list longer than the slots. It should confirm that no exception escapes and that the attribute rows are still created in each case.

@@ -190,13 +190,13 @@
                 else
                 {
                     if (G.debugModeDisplay)
-                        Debug.LogWarning("Not found " + list[i].Id);
+                        Debug.LogWarning("DriverOverviewUI/SkillCategory()/driver[" + i + "] id " + list[i].Id + " not found in DriverData. Its skills are skipped.");
                 }
             }
             catch (System.Exception e)
             {
                 if (G.debugModeDisplay)
-                    Debug.LogError("DriverOverviewUI/SkillCategory()/error : " + e.ToString());
+                    Debug.LogError("DriverOverviewUI/SkillCategory()/error at driver[" + i + "] id " + list[i].Id + " : " + e.ToString());
             }
         }
         return skillDict;
@@ -222,7 +222,22 @@
 
     private void SetAvator(List<Driver> list)
     {
-        for (int i = 0; i < mMaxDriverNumber; i++)
+        int slotCount = mMaxDriverNumber;
+        if (m_Avator == null || m_Avator.Length < slotCount)
+        {
+            int avatorCount = (m_Avator == null) ? 0 : m_Avator.Length;
+            if (G.debugModeDisplay)
+                Debug.LogError("DriverOverviewUI/SetAvator()/avator slots are fewer than max driver number : slots=" + avatorCount + " max=" + mMaxDriverNumber);
+            slotCount = avatorCount;
+        }
+
+        if (list.Count > slotCount)
+        {
+            if (G.debugModeDisplay)
+                Debug.LogWarning("DriverOverviewUI/SetAvator()/" + (list.Count - slotCount) + " driver(s) have no avator slot : drivers=" + list.Count + " slots=" + slotCount);
+        }
+
+        for (int i = 0; i < slotCount; i++)
         {
             if (i < list.Count)
             {
